Undoing a grouped change gives the wrong result when its commands build on each other. They are undone in the order they were made, so the oldest value is written first and a later command overwrites it. A command that throws part way also leaves the group half undone or half redone.

Undo should take a group back newest change first. If any command fails in either direction, the commands that already ran should be put back and the caller should still get the original exception, or one carrying every failure if putting back fails too. Changes to the list during a step should not affect that step.

The group exists so that several commands behave as one step, and the present Undo does not quite deliver that. It runs a foreach over Commands and calls Undo on each from first to last, and its own comment says this is the same order that Redo uses. That is right for Redo, which replays changes in the order they happened. It is wrong for Undo whenever one command starts from the state another one left behind.

A small example shows it. Suppose a property goes from 10 to 20 under the first command and from 20 to 30 under the second, and each command writes its own earlier value back on Undo. The property stands at 30. Under the present lines the first command writes 10 and then the second writes 20, so the group ends at 20, a value that was only ever an intermediate. Walking from last to first, the second command writes 20 and the first writes 10, which is where the group began. Redo then gives 20 and 30, as it does today.

Where the commands touch unrelated properties, both orders end in the same place, which is probably why this can go unnoticed. The summary on the class speaks of changing multiple properties at once, and that is the harmless case. Nothing in the constructor stops a caller from passing two commands on the same property, though, or one that creates something followed by one that alters it.

The second weakness is failure. Neither loop has any handling around the call, so an exception from one command leaves the method at once with the earlier ones already done. Take three commands where the second throws on Undo. Today the first is undone, the second has failed and the third is still applied. Neither a further Undo nor a Redo fits that state, because both assume the whole group is on one side or the other.

So I want a failed step to return the group to the side it came from. With the new order the third command is undone, the second throws, the third is redone and the first is never touched. For Redo the mirror image holds: the first is redone, the second throws and the first is undone again. In each case only the commands that finished are put back, and they are put back in the opposite order to the one in which they just ran.

The command that threw is a separate question. I cannot tell from the group whether it changed anything before it failed, and calling its opposite on a guess could do more harm than leaving it. I leave it alone and say so in the comment on the restoring method. A single command that cleans up after itself gives a full restore. One that does not can still leave its own partial change behind, and that is for that command to solve.

The exception the caller sees matters too. Code above this class may catch particular types, so after a clean restore I rethrow with a bare throw, which keeps the same exception object and its stack trace. Only if putting a command back fails as well do I raise an AggregateException, with the original cause first and the restore failures after it. At that point the group really is in a mixed state, and passing on the first exception alone would hide that.

When one command cannot be put back, I carry on with the rest. Stopping at the first failure would be defensible for commands that depend on each other, but for independent properties it would abandon commands that could still be restored. Trying them all leaves as much of the group as possible on the right side, and the collected failures tell the caller that the result is not whole.

An alternative would be to keep Undo as it is and require callers to pass their list in reverse. That cannot work, because Redo walks the same list forwards and would then be wrong instead. Another would be to reverse the list inside the constructor, but the group holds the caller's list by reference, so that would reorder something the caller owns, and Commands is also a data member, so it would alter what gets written out. Choosing the direction in Undo avoids both.

Restoring also needs to know exactly which commands ran. Since the list is shared with the caller, a command could in principle cause it to change while the walk is under way, and positions taken from the live list would then point at the wrong entries. I copy the commands into an array when a step starts and use that array for both the walk and the restore. With an ordinary List, such a change makes the present foreach throw; the step now simply finishes with the commands it began with. Changes made between steps still show up, as the comment on the field promises.

I size the copy with Commands.Count and fill it with CopyTo instead of calling ToArray. Both work for any IList, but on a null list ToArray throws ArgumentNullException, whereas the present foreach throws NullReferenceException, as Count does. There is no reason to alter that here. An empty group gives an empty array, so both loops do nothing and null is returned as before. A null entry in the list still throws a NullReferenceException, only now the commands before it in the walk are put back first.

Groups inside groups work without special treatment. An inner group that fails restores its own commands and rethrows, and the outer group then sees one failed command and restores the others. The data members keep their names and types, so groups already saved should load as they did, and the place where the program registers this type for serialisation needs nothing new. The order of a saved list now carries meaning for Undo, so the constructor should say that commands belong in the order the changes were made.

One thing to check is whether any caller already compensates by building its list newest first. Such a caller would get correct undo today and wrong undo afterwards, though its Redo would already be wrong now. I think that is unlikely, but it is worth a look through the places that construct a group before relying on the new order.

Tests should use small recording commands that note each call. One should apply the 10, 20, 30 example and expect 10 after Undo and 30 after Redo. Another should make the middle of three commands throw in each direction, and check the call order, that the same exception instance comes out and that the untouched command was never called. A third should make a restore fail too and check that the AggregateException holds the original cause first, and that the remaining commands were still put back. A last one can clear the shared list from within a command and expect the step to finish.

@@ -1,7 +1,9 @@
 /*
  * Groups several undo and redo commands so that they are undone and redone as one step, under one
- * description supplied by the caller. Undo and Redo walk Commands from first to last and call each
- * one in turn. Context is taken from the first command. The group reads and writes itself as JSON
+ * description supplied by the caller. Redo walks Commands from first to last and Undo walks them from
+ * last to first. When a command throws, the commands that already ran in that step are put back before
+ * the exception reaches the caller.
+ * Context is taken from the first command. The group reads and writes itself as JSON
  * together with its commands and description.
  */
 using System;
@@ -16,7 +18,9 @@
 namespace SolbeTec.ResourcesJUN23
 {
     /// <summary>
-    /// undo/redo command for when changing multiple properties at once
+    /// undo/redo command for when changing multiple properties at once.
+    /// The commands may build on each other: they are undone in the reverse of the order in which
+    /// they are redone, and a step that fails part way is taken back.
     /// </summary>
     [DataContract]
     public class MultiUndoRedoCommand : IUndoRedoCommand
@@ -33,7 +37,9 @@
         }
 
         /// <summary>
-        /// Stored by reference, so later changes the caller makes to the list show up here.
+        /// In the order in which the changes were made.
+        /// Stored by reference, so later changes the caller makes to the list show up here. An Undo or
+        /// Redo that is already running keeps to the commands it started with.
         /// </summary>
         [DataMember]
         public IList<IUndoRedoCommand> Commands;
@@ -45,29 +51,59 @@
         {
         }
 
+        /// <summary>
+        /// Groups commands whose changes belong together.
+        /// </summary>
+        /// <param name="_commands">The commands, in the order in which the changes were made</param>
+        /// <param name="_undoDescription">The description of the whole group</param>
         public MultiUndoRedoCommand(IList<IUndoRedoCommand> _commands, string _undoDescription)
         {
             Commands = _commands;
             Desc = _undoDescription;
         }
 
+        /// <summary>
+        /// Undoes the commands from last to first, so that each one finds the state it left behind.
+        /// </summary>
         public object Undo()
         {
-            // Walks the commands from first to last, the same order that Redo uses.
-            foreach (IUndoRedoCommand command in Commands)
-            {
-                command.Undo();
+            IUndoRedoCommand[] steps = CopyCommands();
+            for (int index = steps.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    steps[index].Undo();
+                }
+                catch (Exception e)
+                {
+                    // The commands after this one are already undone; redo them in list order.
+                    PutBack(steps.Skip(index + 1), step => step.Redo(), e);
+                    throw;
+                }
             }
 			
             // Returns null, unlike the single commands, which return the changed object.
             return null;
         }
 
+        /// <summary>
+        /// Redoes the commands from first to last, the order in which the changes were made.
+        /// </summary>
         public object Redo()
         {
-            foreach (IUndoRedoCommand command in Commands)
-            {
-                command.Redo();
+            IUndoRedoCommand[] steps = CopyCommands();
+            for (int index = 0; index < steps.Length; index++)
+            {
+                try
+                {
+                    steps[index].Redo();
+                }
+                catch (Exception e)
+                {
+                    // The commands before this one are already redone; undo them, newest first.
+                    PutBack(steps.Take(index).Reverse(), step => step.Undo(), e);
+                    throw;
+                }
             }
 			
 			return null;
@@ -89,6 +125,47 @@
                 return null;
             }
         }
+
+        #region Putting back a failed step
+
+        /// <summary>
+        /// Copies the list, so that a step and its putting back see the same commands.
+        /// </summary>
+        private IUndoRedoCommand[] CopyCommands()
+        {
+            IUndoRedoCommand[] steps = new IUndoRedoCommand[Commands.Count];
+            Commands.CopyTo(steps, 0);
+            return steps;
+        }
+
+        /// <summary>
+        /// Reverts the commands that ran before another one threw. The command that threw is left as it is.
+        /// Every command is tried; if any of them fails too, an AggregateException is thrown that holds
+        /// the cause first and the later failures after it.
+        /// </summary>
+        private void PutBack(IEnumerable<IUndoRedoCommand> _finished, Action<IUndoRedoCommand> _revert, Exception _cause)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (IUndoRedoCommand command in _finished)
+            {
+                try
+                {
+                    _revert(command);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "\"" + Desc + "\" failed part way and could not be put back completely.";
+                failures.Insert(0, _cause);
+                throw new AggregateException(message, failures);
+            }
+        }
+        #endregion
 
         #region IJSONSerialise
 
